After a successful bulk upload, the stored home person is only checked when the current person is missing. If the current person exists but the home person does not, the home setting keeps pointing at nobody and no home change is announced. When both are missing, the search for a replacement stops at the number of people, so someone with a higher ID can be passed over and a blank person added instead. If no replacement can be found or created, the refresh is skipped. Both people should be checked independently, existing people below the stored IDs preferred, and the refresh always reached.

The branch that handles a finished bulk upload is meant to leave the open tree with a usable selection and a usable home person. The code reads the current person's ID, looks it up, and does all of its repair work inside the condition that this lookup returns null. The home person is examined only as a candidate to replace the current one. That nesting is the main cause of the trouble: two settings that can go stale separately are treated as if one could not be wrong without the other.

Take a tree where the current person is 5 and exists, while the stored home person is 2 and no longer exists. Under the present lines, the lookup of 5 succeeds, the whole block is skipped, and changedHome stays false. HomePerson keeps the value 2, and the later check on changedHome prevents HomePersonChanged from being raised. The comment there says this event makes the home person refresh and display on the Dashboard, so the Dashboard gets no word about a home person who is not there.

I want the home person to be looked up every time, regardless of the current person. In that same example the home lookup returns null, the current person 5 is available, and HomePerson becomes 5. The method reports that home changed, so HomePersonChanged goes out with person 5. The selection is not touched, because it was valid already, and PersonSelected is not raised for it.

Using the current person as the new home is a choice, not a necessity. The alternative is to go straight to the search by ID, which would pick whoever has the lowest number. The current person is someone the user has been working with, so that seems the less surprising home, and it costs no further lookups. It also cannot disturb the case where both are missing, since there is then no current person to prefer.

The second weakness is in the search itself. The loop runs from 1 while i is below Count plus one, which treats the number of people as the highest ID. That holds only while IDs have no gaps. Once people have been removed, the remaining IDs can be larger than the count, and the loop ends before reaching them. The code then creates an empty person, so a tree that already holds real people gains a blank one, who also becomes its home.

For example, suppose the tree holds two people, with IDs 4 and 6, and both stored IDs are 5, which is gone. The present loop tries 1 and 2, finds nobody, and a DataManager then creates a blank person who is selected and stored as home. With the new condition the loop may go as far as 5, because the stored IDs allow it. It tries 1, 2 and 3, finds person 4, and uses that person for both roles.

The stored current and home IDs are a sensible extra bound because they were presumably handed out to real people at some time, so the numbering has probably reached at least that far. The loop continues while the index is within the count, the current ID or the home ID. The count still applies, so every ID that is tried today is still tried, in the same ascending order. A person who is found today is therefore still the one found.

I considered searching without any bound until somebody turns up, given that a count above zero suggests somebody exists. I do not like that on a handler that runs on the user interface thread: if the count and the lookup ever disagree, it would keep asking for a very long time. Walking the collection directly would be cleaner, but these lines only rely on its count and its lookup by ID, and whether it can be enumerated still has to be checked.

The bound leaves one case as it is. If the only people are 8 and 9 and both stored IDs are 3, the loop tries 1 to 3 and stops, and a blank person is still created by a DataManager. That matches what happens today, so nothing gets worse, but it is worth knowing that the improvement covers people up to the stored IDs and not every conceivable gap.

The third weakness is what happens when nobody is found and the data service is not a DataManager. Creation is guarded by that type test, but the line after it reads person.ID without any guard. With a null person this throws, the outer catch swallows the exception, and GlobalRefresh is never raised even though the upload succeeded. In the new code the search returns null in that situation, and the repair gives up quietly with false, leaving both settings as they were. The handler then carries on to its refresh.

The order of work inside the repair matters. Home has to be settled first, because the replacement for a missing current person is always the home person. If home is valid, it is selected exactly as before. If both were missing, the fallback is stored as home and then selected, also as before. PersonSelected keeps passing true, which the comment there describes as the request for a full display refresh, and SelectedPerson is still set before the event goes out.

I prefer to move this into two private methods instead of growing the handler. The repair already sits many levels deep, and checking the two people separately inside that nesting would be hard to read. One method decides what is stored and selected and answers whether home changed; the other only finds or creates a replacement. The handler keeps its local changedHome, now filled from that answer, so the condition that guards HomePersonChanged needs no change. No public member changes its signature.

Several comments have to follow. The old remark that home changes only when it was also missing describes the nested behaviour and goes away with it. The comment on the bulk upload branch should mention the home person as well as the selection, the summary at the top should say that each is handled on its own, and the HomePersonChanged event deserves a sentence saying when it is raised, since it can now go out while the selection stays put.

Tests should pin the four combinations of present and missing people. With both present, nothing is stored or selected. With only the current one missing, home is selected and not announced as changed. With only home missing, the current person becomes home, HomePersonChanged is raised and PersonSelected is not. With both missing, the example with IDs 4 and 6 should yield 4 and create nobody, while an empty tree should still receive one blank person. A last case needs a data service that is not a DataManager and has no people: GlobalRefresh must still be raised.

@@ -5,7 +5,7 @@
  * matches this machine's sync record. The result is cached in _viewUpdated, so later activations
  * skip the work until a database open, a sync status change or a close clears the flag.
  * HandleSyncComplete reports errors and aborts, and after a successful bulk upload it repairs the
- * current and home person and raises the global refresh events.
+ * current and home person, each on its own, and raises the global refresh events.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +48,10 @@
 		[EventPublication("PersonSelected", PublicationScope.Global)]
 		public event EventHandler<EventArgs<Tuple<IPerson, bool>>> PersonSelected;
 
+		/// <summary>
+		/// Raised after a bulk upload when the stored home person was missing and another person
+		/// has taken that place, whether or not the selected person changed as well.
+		/// </summary>
 		[EventPublication("HomePersonChanged", PublicationScope.Global)]
 		public event EventHandler<EventArgs<IPerson>> HomePersonChanged;
 
@@ -247,52 +251,23 @@
 				else if (e.Data.TaskType != SyncType.BulkDownload)
 				// Copied projects will exit correctly, but then the tree will open and show good too.
 				{
-					// Only a successful bulk upload switches to the shared panel and fixes person
-					// selection; other non-download tasks stop here.
+					// Only a successful bulk upload switches to the shared panel and repairs the
+					// selected and home person; other non-download tasks stop here.
 					if (e.Data.TaskType == SyncType.BulkUpload)
 					{
-						bool changedHome = false;
 						this.View.ShowSyncSharedPanel();
 						var dbManager = this.WorkItem.Services.Get<IDataService>();
 						if (dbManager != null)
 						{
-							// Check that this PersonID exists in our Project
-							var pid = dbManager.CurrentPerson;
-							// Fallback order: the current person if present, else the home person,
-							// else the first non-null person by ID from 1 to Count, else a new
-							// empty person. Example: Count 3 with IDs 1 and 2 missing; the loop
-							// tries 1, 2, then 3 and picks 3.
-							if (dbManager.People[pid] is null)
-							{// Fall back to the home person, or to the first person found if home is not found.
-								var person = dbManager.People[dbManager.HomePerson];
-								if (person is null)
-								{
-									for (int i = 1, limit = dbManager.People.Count + 1; i < limit; ++i)
-									{
-										person = dbManager.People[i];
-										if (person != null) break;
-									}
-									if (null == person)
-									{
-										if (dbManager is DataManager dataManager)
-											person = dataManager.People.Create(new PersonData());
-									}
-									// The home person changes only when the stored home person was
-									// also missing.
-									dbManager.HomePerson = person.ID;
-									changedHome = true;
-								}
-								this.WorkItem.RootWorkItem.State["SelectedPerson"] = person;
-								// Raised with true; the summary panel presenter treats true as a
-								// request for a full display refresh.
-								this.PersonSelected.Raise(this, new EventArgs<Tuple<IPerson, bool>>(Tuple.Create(person, true)));
-							}
+							// Check that the current and home PersonIDs both exist in our Project
+							bool changedHome = this.RepairCurrentAndHomePerson(dbManager);
 							try
 							{
 								// Any exception from either event is caught and ignored here.
 								this.GlobalRefresh?.Raise(this, null); // Refresh all of the data in the tree.
 								if (changedHome)
 								{
+									// The home person can change while the selected person stays the same.
 									// Calling this event causes the Home person to refresh and display on the Dashboard
 									this.HomePersonChanged?.Raise(this, new EventArgs<IPerson>(dbManager.People[dbManager.HomePerson]));
 								}
@@ -306,5 +281,63 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Makes sure that the stored home person and the current person both exist. Each is
+		/// checked on its own, since either can be missing while the other is fine.
+		/// </summary>
+		/// <returns>True if another person was stored as the home person.</returns>
+		private bool RepairCurrentAndHomePerson(IDataService dbManager)
+		{
+			bool changedHome = false;
+			var current = dbManager.People[dbManager.CurrentPerson];
+			var home = dbManager.People[dbManager.HomePerson];
+
+			// Home is settled first, because a missing current person falls back to it.
+			if (home is null)
+			{
+				home = current ?? FindOrCreateFallbackPerson(dbManager);
+				if (home is null)
+					return false; // Nobody to fall back to, so both settings stay as they are.
+
+				dbManager.HomePerson = home.ID;
+				changedHome = true;
+			}
+
+			if (current is null)
+			{
+				this.WorkItem.RootWorkItem.State["SelectedPerson"] = home;
+				// Raised with true; the summary panel presenter treats true as a
+				// request for a full display refresh.
+				this.PersonSelected.Raise(this, new EventArgs<Tuple<IPerson, bool>>(Tuple.Create(home, true)));
+			}
+
+			return changedHome;
+		}
+
+		/// <summary>
+		/// Returns the person with the lowest ID found, else a new empty person, else null when
+		/// the data service cannot create one.
+		/// </summary>
+		private static IPerson FindOrCreateFallbackPerson(IDataService dbManager)
+		{
+			// IDs can have gaps and so run past Count. The stored IDs show how far the numbering
+			// has reached. Example: IDs 4 and 6 with a stored ID of 5; the loop tries 1, 2, 3,
+			// then 4 and picks 4, although Count is only 2.
+			int count = dbManager.People.Count;
+			var currentId = dbManager.CurrentPerson;
+			var homeId = dbManager.HomePerson;
+			for (int i = 1; i <= count || i <= currentId || i <= homeId; ++i)
+			{
+				var person = dbManager.People[i];
+				if (person != null)
+					return person;
+			}
+
+			if (dbManager is DataManager dataManager)
+				return dataManager.People.Create(new PersonData());
+
+			return null;
+		}
 	}
 }
